The arena tests only touch the flaunt's failure paths in passing. One test makes a single wrong input and checks that the right answer during the wait brings no rose. Nothing checks that a wrong input leaves the flaunt up with its earlier right answers still counting. Nothing checks what happens when ButtonB is let go partway through a sequence. Neither path is covered for the CEREMONY cape's shorter sequence either. These are the main ways a player loses a flaunt, and a regression there would go unnoticed. Both paths should be covered for TORERO and CEREMONY, with their points pinned down.

The suite drives flaunts through two ideas. `Answer` holds ButtonB, gives the direction the arrow shows and then waits 20 frames with ButtonB still held. Its own comment says the extra frames keep ButtonB held "so the flaunt stays up through the wait". That comment implies that letting go of ButtonB ends the flaunt, but no test asserts it. The other idea is the wrong input, and only the first flaunt test exercises it.

That test builds the wrong direction inline as `Token(due == "UP" ? "DOWN" : "UP")`. It sends it with ButtonB held, waits five frames and gives the right answer. It then asserts that there are no roses and moves on. It does show that a wrong input costs a wait, but only as a step towards the 1UP and MaxPip5 checks. Two things stay implicit. One is that the flaunt is still on screen after the miss. The other is that the right answers given before the miss are not thrown away.

So a wrong input and a released ButtonB are the two ways a flaunt can fail, and both have only thin coverage. I want one test per failure path. Each should be a theory that runs once on day one's TORERO cape and once on CEREMONY. The two capes have different sequence lengths and bonuses. In the ceremony test near the end of the file, five answers leave the flaunt up, the sixth ends it, and the points read 200. TORERO takes ten right inputs for a bonus of 100.

The wrong-direction expression is about to be needed in three places, so I first pull it into a small helper called `Miss`. It reads `Sprite("FlauntKey")` at the moment it runs. It sends one frame of ButtonB together with UP, or DOWN when UP is the due key. In the first test the local `due` is taken from the same sprite just before the miss, so `Miss(run)` followed by `run.Input("5 ButtonB", "1 ButtonB " + Token(due), "1 ButtonB")` sends exactly the frames the old single call sent. For example, with `due` equal to "LEFT", the old call sent `1 ButtonB` with UP's token, then five ButtonB frames, the LEFT answer and one ButtonB frame. The new calls send the same sequence. The header comment names the shared helpers, so it has to list `Miss` alongside `Answer` and `WithCape` or it becomes false.

I considered leaving the inline expression alone and copying it into the new tests. Copying it means three places that all have to pick a wrong direction the same way. A helper named in the same style as `Answer` reads better inside the loops of steps.

The first new theory covers the wrong input. The capes are chosen the way the flourish theory chooses them: zero capes means plain `Arena()`, and otherwise `WithCape(day, capes)`. For CEREMONY that is day four and two turns. The bull is disabled, as in the other flaunt-counting tests, so no charge can interrupt the sequence. A flaunt starts with `"1", "1 ButtonB"` and three right answers go in. The theory then counts the roses, calls `Miss` and asserts three things: the rose count is unchanged, FlauntKey is still shown, and the points are still "0".

Then 22 frames pass with ButtonB held. That number comes from the first test's timing. There, the frame after the miss starts five ButtonB frames, then come the ignored answer, one ButtonB frame and 15 more, and the counted answer arrives on the 23rd frame after the miss. So 22 frames is a gap already known to get past the wait.

After the wait the theory gives `answers - 4` more answers. For TORERO, with `answers` equal to 10, that is six answers, so nine right answers are in and the flaunt must still be up. One more `Answer` must end it and leave the points at the bonus, "100". For CEREMONY it is two answers, making five, and the sixth must bring "200". If a future change made a miss reset progress, TORERO would be at six of ten after those answers. The flaunt would still be up after the final answer and the points would still read "0", so the test would fail where it should.

The second theory covers letting go. It starts a flaunt on the same two capes and gives `answers - 1` answers, which are nine for TORERO and five for CEREMONY. It asserts the flaunt is still up and then sends one frame with nothing held. After that frame FlauntKey must be gone, the points must still be "0" and no 1UP may exist. It then starts a new flaunt with `"1 ButtonB"`. An extra empty frame is not needed here, because the release frame already let go of the button and the press is counted on the frame the button becomes held. The new flaunt gets the full sequence again, `answers - 1` answers followed by one more, and the points must read exactly the cape's first bonus.

That final check carries the most weight. If the dropped flaunt's answers carried over, the new flaunt would end early and FlauntKey would be gone before the last `Answer`. If a dropped flaunt still raised the bonus, TORERO would pay more than 100. For TORERO, under the expected rules, the values are nine answers, then release, then "0". After that come nine answers, one more answer and "100".

I am deliberately not asserting anything about the player's layer after the release, or about the MaxPip5 pip. Whether the player becomes touchable again, and how the max pips react when no hit was taken, is not settled by what this suite pins down elsewhere. A guessed value there would make the test about something other than the flaunt's failure paths.

There are a few edge cases to think about. The day parameter is passed as 1 for TORERO but is unused there, because `Arena()` already starts on day one, just as the flourish theory ignores the day when capes is zero. `Miss` only ever chooses UP or DOWN. That is fine for CEREMONY even though its pairs can include LEFT and RIGHT, because UP and DOWN are still wrong whenever the due key is anything other than UP. When UP is due, DOWN is used. The rose count is read one frame apart, so despawning roses cannot disturb that comparison.

The first theory goes directly after the first flaunt test, since it builds on that test's timing. The second goes after the ceremony test, since it relies on the same six-answer, 200-point shape. Both end with `Clean(run)` like every other test. No existing assertion is weakened. Apart from the header comment, the only rewritten lines are the first test's wrong input, and it sends the same frames as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the arena scene through the stubbed engine and checks game state, sprites, shown objects
  * and console lines after each stretch of input. Each input string begins with a count of 1/60 s
- * frames and lists what is held during them. Answer and WithCape are shared helpers that build up
- * longer input sequences. Every test ends with Clean(run).
+ * frames and lists what is held during them. Answer, Miss and WithCape are shared helpers that
+ * build up longer input sequences. Every test ends with Clean(run).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,13 @@
         {
             // The 20 extra frames keep ButtonB held, so the flaunt stays up through the wait.
             for (int i = 0; i < count; i++) run.Input("1 ButtonB " + Token(Sprite("FlauntKey")), "20 ButtonB");
+        }
+
+        /// <summary>Holding ButtonB, gives for one frame a direction that differs from the one the arrow shows.</summary>
+        static void Miss(Run run)
+        {
+            // UP is the wrong answer unless UP is due, in which case DOWN is.
+            run.Input("1 ButtonB " + Token(Sprite("FlauntKey") == "UP" ? "DOWN" : "UP"));
         }
 
         /// <summary>Ends day `day` with key:Delete, turns the cape stand `capes` times and tries the door.</summary>
@@ -49,7 +56,8 @@
             string due = Sprite("FlauntKey");
             // A direction that differs from the due one is picked first. The right answer 5 frames
             // later still brings no rose, as the assertion on the next line shows.
-            run.Input("1 ButtonB " + Token(due == "UP" ? "DOWN" : "UP"), "5 ButtonB", "1 ButtonB " + Token(due), "1 ButtonB");
+            Miss(run);
+            run.Input("5 ButtonB", "1 ButtonB " + Token(due), "1 ButtonB");
             Assert.Empty(Named("Rose(Clone)"));
             // After 15 more frames the next right answer counts and brings the first rose.
             run.Input("15 ButtonB");
@@ -66,6 +74,33 @@
             Assert.Equal("100", Points);
             Assert.True(Shown("MaxPip5"));
             Assert.Single(Named("1UP(Clone)", "g_1UP"));
+            Clean(run);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 10, "100")]
+        [InlineData(4, 2, 6, "200")]
+        public void AWrongInputCostsOnlyAWaitAndKeepsTheRightAnswersGiven(int day, int capes, int answers, string bonus)
+        {
+            // Zero capes stays on day one's TORERO; two turns on day four reach CEREMONY.
+            var run = capes == 0 ? Arena() : WithCape(day, capes);
+            Bull.enabled = false;
+            run.Input("1", "1 ButtonB");
+            Answer(run, 3);
+            int roses = Named("Rose(Clone)").Count();
+            // The wrong direction brings no rose, leaves the flaunt up and pays nothing.
+            Miss(run);
+            Assert.Equal(roses, Named("Rose(Clone)").Count());
+            Assert.True(Shown("FlauntKey"));
+            Assert.Equal("0", Points);
+            // 22 frames with ButtonB held pass the wait, as in the first flaunt test, and the three
+            // answers given before the miss still count towards the full sequence.
+            run.Input("22 ButtonB");
+            Answer(run, answers - 4);
+            Assert.True(Shown("FlauntKey"));
+            Answer(run, 1);
+            Assert.False(Shown("FlauntKey"));
+            Assert.Equal(bonus, Points);
             Clean(run);
         }
 
@@ -278,6 +313,34 @@
             Assert.True(Shown("FlauntKey"));
             Answer(run, 1);
             Assert.Equal("200", Points);
+            Clean(run);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 10, "100")]
+        [InlineData(4, 2, 6, "200")]
+        public void LettingGoOfButtonBDropsTheFlauntWithNoBonusAndTheNextOneStartsOver(int day, int capes, int answers, string bonus)
+        {
+            // Zero capes stays on day one's TORERO; two turns on day four reach CEREMONY.
+            var run = capes == 0 ? Arena() : WithCape(day, capes);
+            Bull.enabled = false;
+            run.Input("1", "1 ButtonB");
+            // One answer short of the full sequence leaves the flaunt up.
+            Answer(run, answers - 1);
+            Assert.True(Shown("FlauntKey"));
+            // A single frame without ButtonB ends the flaunt and pays nothing.
+            run.Input("1");
+            Assert.False(Shown("FlauntKey"));
+            Assert.Equal("0", Points);
+            Assert.Empty(Named("1UP(Clone)", "g_1UP"));
+            // The next flaunt again takes every right answer and pays the cape's first bonus, so
+            // the dropped one neither carries its answers over nor raises the bonus.
+            run.Input("1 ButtonB");
+            Answer(run, answers - 1);
+            Assert.True(Shown("FlauntKey"));
+            Answer(run, 1);
+            Assert.False(Shown("FlauntKey"));
+            Assert.Equal(bonus, Points);
             Clean(run);
         }
 
